The cart wave repeats itself. A rider that loops back to the right edge comes back at exactly the height and speed it had before, so a player who finds a gap on the first sweep can stand there for the rest of the mode.

Make the returning carts a fresh threat. Each time a rider comes back it should be in a different lane, covering all three before repeating, and faster than last time up to a sensible limit. The first sweep, the ten-second looping window and the end condition should stay as they are; somewhat different finishing times are fine.

Init places the riders once. It derives a lane from i % 3, adds a random offset between 10 and 118 within that lane, and passes the result as the Y of the starting position. Nothing in the return path touches that again: when a cart drops below x 100 inside the first ten seconds, only loc.X is assigned, to xLim + 200. Movement is a flat frameTime * 800. So the random height is rolled once per activation, and every later sweep copies the first one.

That is a weak spot for a mode whose content is dodging carts. Eight riders over three lanes leave some heights uncovered, and those heights stay uncovered until the wave ends. The need is for some state that tells one trip across the map from the next, with both height and speed taken from it.

I keep a small passes array with one counter per rider. The lane and the speed then become functions of the slot and its pass count, which lets Init and the return path share one height calculation. The lane table holds 6, 5 and 8 in the order of the remainders 0, 1 and 2, so pass zero gives what the two if statements and the default of 8 give today.

The step between passes matters more than it first appears. Adding one to the remainder on each return would put slot 4 in lane 8 on its second trip, and slot 11, the last rider of the opening wave, is already in lane 8. On a map long enough for slot 4 to re-enter behind slot 11, two carts in a row would share a lane at the seam. Advancing by the number of riders, eight, makes slot 4 behave like a twelfth slot following the eleventh, and the alternation carries on. Since eight leaves remainder two when divided by three, each rider still visits all three lanes before repeating one.

Take slot 4 with an offset that puts it at y 700. Today it starts in lane 5 at 700 and returns at 700 every time. With the pass count, the first return computes 12 % 3, which is 0, so it comes back in lane 6 somewhere between 778 and 886. The second return computes 20 % 3, which is 2, giving lane 8 between 1034 and 1142, and the third brings it back to lane 5. Slot 11 goes from lane 8 to lane 5 to lane 6. The offset is rolled again on each return, so even a repeated lane does not mean a repeated height.

I considered picking the lane at random on each return. That is shorter, but it can choose the same lane again, which is the very complaint, and it can bunch neighbouring riders into one lane by chance. A fixed rotation with a random offset inside the lane guarantees the change while keeping some uncertainty. I also considered calling the character's Init again on return, but that probably resets far more than position, and all I need is a new Y.

For speed I start at 800, add 150 per return and stop at 1250, so the trips run at 800, 950, 1100 and then 1250 from there on. The first sweep is therefore unchanged. The cap matters on a short map, where a rider can return several times within the window and would otherwise keep accelerating. A faster returning cart can close on a slower one ahead, but the riders are ethereal and the rotation separates neighbours, so I expect an overtake to be harmless.

Speed does affect timing. With xLim at 3000, slot 4 starts at 4400 and reaches x 100 after about 5.4 seconds either way. Today its next trip of 3100 units takes about 3.9 seconds, it returns once more, and it is gone at roughly 13.1 seconds. With the faster trips it makes the same two returns and is gone at roughly 11.5. Slot 7 shows the other effect: today its second trip ends at about 10.4 seconds, too late to loop, while at 950 it ends at about 9.8 and earns one more return. Both follow from the riders being faster, and the ten-second test itself does not move.

The counters must not leak between activations. SpecialModeCatalog holds a CartKillers built with new, and that one object is probably reused whenever the mode starts again. If the counts survived, the second activation would open at a raised speed although its starting lanes were computed for pass zero. So Init zeroes each slot's counter in the same loop that sets the rider up. One thing to check when building is that loc exposes a writable Y; since loc.X is written here and the character is initialised from a Vector3, it very probably does.

A test should pin down that the first sweep uses lanes 5, 8, 6, 5, 8, 6, 5, 8 by remainder, read through the table rather than assumed; that three consecutive passes of any slot give three different lanes; that slot 4's first return does not share slot 11's opening lane; that speed goes 800, 950, 1100, 1250 and stays there; and that calling Init after some returns starts again from 800. The opening comment also needs to mention the lane change and the rising speed, because it currently describes the loop as a plain return to the right edge.

@@ -1,8 +1,9 @@
 /*
  * Sends a wave of eight ethereal cart riders in slots 4 to 11 leftward through three lanes. Riders
- * loop back to the right edge for the first ten seconds and are then removed, and the mode ends
- * with Kill once none remain. Update also advances the map's left bound while it is off screen,
- * and plays Sound.PlaySpre(8) every frame.
+ * loop back to the right edge for the first ten seconds, each time in another lane and at a higher
+ * speed up to a cap. After that they are removed, and the mode ends with Kill once none remain.
+ * Update also advances the map's left bound while it is off screen, and plays Sound.PlaySpre(8)
+ * every frame.
  */
 using Microsoft.Xna.Framework;
 using CharlieWin;
@@ -14,25 +15,29 @@
     {
         private const int MIN = 4;
         private const int MAX = 12;
+
+        // Riders start at BASE_SPEED and gain SPEED_STEP on each return, up to MAX_SPEED.
+        private const float BASE_SPEED = 800f;
+        private const float SPEED_STEP = 150f;
+        private const float MAX_SPEED = 1250f;
+
+        // Map rows the riders use, in rotation order.
+        private static readonly int[] lanes = { 6, 5, 8 };
+
+        // How often each rider has returned to the right edge, indexed by slot - MIN.
+        private readonly int[] passes = new int[MAX - MIN];
         
         public override void Init()
         {
-            // The lane comes from i % 3: remainder 0 gives lane 6, 1 gives lane 5, and 2 gives
-            // lane 8. So slot 4 rides lane 5 at a y between 650 and 758. Starts are staggered 300
-            // apart, from xLim + 1400 for slot 4 to xLim + 3500 for slot 11.
+            // On the first pass the lane comes from i % 3: remainder 0 gives lane 6, 1 gives lane 5,
+            // and 2 gives lane 8. So slot 4 starts in lane 5 at a y between 650 and 758. Starts are
+            // staggered 300 apart, from xLim + 1400 for slot 4 to xLim + 3500 for slot 11.
             for (int i = MIN; i < MAX; i++)
             {
-                int lane = 8; 
-                if (i % 3 == 0)
-                {
-                    lane = 6;
-                }
-                if (i % 3 == 1)
-                {
-                    lane = 5;
-                }
+                // The mode object can be started again, so old counts must not carry over.
+                passes[i - MIN] = 0;
 
-                Game1.character[i].Init(new Vector3(Game1.map.xLim + 200 + (i * 300), (lane * 128) + Rand.GetRandomFloat(10, 118), 0), -1, "beastie", CharlieWin.character.Character.Team.BadGuys);
+                Game1.character[i].Init(new Vector3(Game1.map.xLim + 200 + (i * 300), GetLaneY(i, 0), 0), -1, "beastie", CharlieWin.character.Character.Team.BadGuys);
                 Game1.character[i].cAnim.SetAnimation("cart");
                 Game1.character[i].face = 0; // face
                 Game1.character[i].ethereal = true;
@@ -68,14 +73,16 @@
                     Game1.character[i].cAnim.SetAnimation("cart");
                     Game1.character[i].face = 0; // face
                     Game1.character[i].ethereal = true;
-                    Game1.character[i].loc.X -= Game1.frameTime * 800;
+                    Game1.character[i].loc.X -= Game1.frameTime * GetSpeed(passes[i - MIN]);
                     // Below x 100 a cart wraps to xLim + 200 during the first ten seconds, without
                     // its original stagger. After that it is removed.
                     if (Game1.character[i].loc.X < 100)
                     {
                         if (frame < 10f)
                         {
+                            passes[i - MIN]++;
                             Game1.character[i].loc.X = Game1.map.xLim + 200;
+                            Game1.character[i].loc.Y = GetLaneY(i, passes[i - MIN]);
                         }
                         else
                         {
@@ -92,5 +99,18 @@
 
             base.Update();
         }
+
+        // Random height inside the lane for this pass. Each pass advances by the number of riders,
+        // so slot 4 returning after slot 11 continues the rotation instead of repeating its lane.
+        private float GetLaneY(int slot, int pass)
+        {
+            int lane = lanes[(slot + (pass * (MAX - MIN))) % lanes.Length];
+            return (lane * 128) + Rand.GetRandomFloat(10, 118);
+        }
+
+        private float GetSpeed(int pass)
+        {
+            return MathHelper.Min(BASE_SPEED + (pass * SPEED_STEP), MAX_SPEED);
+        }
     }
 }
